The contour crossing checks do far too much work on large outlines. HasIntersect and HasIntersectAsTwoIsNotClosed run the full floating-point crossing calculation for every edge pair until one hits, so two outlines that are nowhere near each other cost the most. The two segment-list HasIntersect overloads likewise run it for segments far from the one being tested.

Geometry that clearly lies apart should be dismissed cheaply, so that slicing detailed layers does not pay for hopeless pairs. Every answer must stay exactly as it is now, including near misses accepted through the existing end tolerance, reported points and hit order.

HasIntersect on two point lists is a plain double loop. It takes each edge of one, closing the ring with a modulo, pairs it with each edge of two, and calls the four-point HasIntersect until something returns true. HasIntersectAsTwoIsNotClosed is the same loop again, except that the inner one stops at two.Count - 1 and so leaves out the closing edge. Neither looks at where the edges are before doing the arithmetic.

The cost therefore peaks when the answer is false, because only a hit ends the search early. A contour of 1,000 points against another of 1,000 points that never touches it makes 1,000,000 four-point calls. The inset code asks this question about inner contours and an outer one, and the toolpath code asks it about contours and an open path, so negative answers are probably common.

The two overloads that take a list of Segment and a single Segment have the same weakness in one dimension. They call the four-point test for each item, however far it lies from two. The path-block code uses the collecting overload with a travel segment against polygon segments, where most segments probably sit well away from the travel.

The natural filter is an axis-aligned XY box around each edge. If two boxes are apart on either axis, the edges cannot meet, and finding that out takes at most four integer comparisons. For the point lists I also keep one box around all the edges of two, so an edge of one that is clear of the whole shape is dropped without visiting the inner loop at all.

The trap is the tolerance. The four-point test does not demand that the crossing lie strictly on the first segment: it snaps result_t when it falls outside the range by less than 0.001. The second parameter gets no such allowance. A naive box comparison would reject pairs that are accepted today, so the first edge's box has to grow by the distance the snap can reach, and only the first edge's box.

Take one edge from (0,0) to (10000,0) and a second from (10005,-50) to (10005,50). Here result_t is 1.0005, which is snapped to 1, and the crossing sits halfway along the second edge, so today this is a hit at (10000,0). Bare boxes end at X 10000 and start at X 10005, which would turn it into a miss. With a margin of 10000 / 1000 + 1, that is 11, the first box reaches X 10011, the pair survives the filter and the four-point test gives the same hit.

The margin is taken per axis, because a parameter overshoot of less than 0.001 moves the point by less than a thousandth of the edge's extent on that axis. Integer division rounds down, and the extra unit makes up for it, so the box is never too small. It may be slightly too large, which is harmless: moving the second edge to X 10011 leaves it inside the widened box, but result_t is 1.0011 and the exact test still rejects it.

Now the case I want to be cheap. Let one be the square (0,0), (10,0), (10,10), (0,10) and two the same square shifted by 100 on both axes. At present that is 4 times 4, so 16 four-point calls, all false. With the filter, the box of two spans 100 to 110 on both axes, while the widened boxes of one never go past 11. All four edges are dropped against the overall box, and the four-point test is not called once.

I considered putting the box check inside the four-point HasIntersect itself, which would serve every caller with a single insertion. It would still rebuild both boxes for every pair, though, and it could never reject an edge against the whole of two. A sweep over sorted edges would scale better still, but it is much more machinery than these loops justify, and the order of the collecting overload would then need separate care.

Since both point-list methods need the same filtered search, I move it into one private method with a flag saying whether two is closed. That also removes the near-identical loops, whose only real difference is the edge count. The public signatures stay as they are. An empty one, an empty two, or an open two with a single point has no edge pairs and still yields false, while a closed two with one point keeps its single degenerate edge.

The price is an array of boxes for two on each call, built before the first pair is tested. A pair of contours that touch on their very first edges now does a little more than it did. I accept that, because the setup is linear in two, while the search it shortens is the product of both counts. The segment-list overloads need no array; they hold the box of two in a local and test each item against it.

The results of those overloads have to stay identical in detail, not only in the boolean. A skipped item is one for which the four-point test would return false, so the first hit remains the first hit, and the collected list keeps its items in list order. The handling of a null res is untouched, and an empty collection still ends with intersections set to null. The boxes carry no Z, so height never causes a rejection.

The equivalence rests on the arithmetic of result_t being faithful. Coordinates are integers, and the products stay exact in doubles as long as they remain below 2^53, so edge extents in the tens of millions of units are fine. The margin and the snap are now two statements of one number, so I note the dependency beside the snap. The opening comment and the summary of HasIntersect also have to stop claiming that every pair reaches the exact test.

Tests should compare old answers with new ones where the filter could go wrong. The snap example belongs there, along with its mirror before the start of the edge and the misses at X 10011 and 10012. I would add touching corners, horizontal and vertical edges with flat boxes, collinear overlaps, the distant squares, and an open path whose missing closing edge would be the only crossing. For the collecting overload, a list mixing near and distant segments should pin the count, the points and the order.

@@ -3,9 +3,10 @@
  * union results into outer contours with their holes, and test segments and polygons for crossing
  * and containment. OffsetOpenSegments passes ClipperOffset output through optional CleanPolygons
  * into ProcessIntoSeparateIsland, which unions with even-odd fill and walks the resulting PolyTree
- * recursively. Every edge-crossing test reduces to the four-point HasIntersect, which computes in
- * doubles and snaps the first segment's parameter within 0.001 of its ends. Point containment uses
- * either Clipper.PointInPolygon or a ray-casting test.
+ * recursively. Edge-crossing tests over contours or segment lists skip pairs whose XY bounds stay
+ * apart and hand the rest to the four-point HasIntersect, which computes in doubles and snaps the
+ * first segment's parameter within 0.001 of its ends. Point containment uses either
+ * Clipper.PointInPolygon or a ray-casting test.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyrinia.Aura.Engine.Util.GeometryBasics.BoostVoronoiLib.Outputs;
@@ -98,30 +99,13 @@
     }
 
     /// <summary>
-    /// Both lists are treated as closed rings, so the last-to-first edge is included, and every
-    /// edge pair is tried until the first touch or crossing. A polygon wholly inside the other with
-    /// no edge contact gives false; HasContainment covers that case.
+    /// Both lists are treated as closed rings, so the last-to-first edge is included, and edge pairs
+    /// with nearby bounds are tried until the first touch or crossing. A polygon wholly inside the
+    /// other with no edge contact gives false; HasContainment covers that case.
     /// </summary>
     public static bool HasIntersect(this List<IntPoint> one, List<IntPoint> two)
     {
-        for (var index = 0; index < one.Count; index++)
-        {
-            var index1 = index;
-            var index2 = (index + 1) % one.Count;
-
-            for (var index01 = 0; index01 < two.Count; index01++)
-            {
-                var index02 = index01;
-                var index12 = (index01 + 1) % two.Count;
-
-                if (HasIntersect(one[index1], one[index2], two[index02], two[index12], out IntPoint? _))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return HasEdgeContact(one, two, true);
     }
 
     public static bool HasContainment(this List<IntPoint> one, List<IntPoint> two)
@@ -172,17 +156,46 @@
     /// </summary>
     public static bool HasIntersectAsTwoIsNotClosed(this List<IntPoint> one, List<IntPoint> two)
     {
+        return HasEdgeContact(one, two, false);
+    }
+
+    /// <summary>
+    /// Walks the closed ring one against the edges of two and stops at the first contact. An edge of
+    /// one that stays clear of the whole of two is dropped at once; other pairs are dropped when
+    /// their own bounds stay apart.
+    /// </summary>
+    private static bool HasEdgeContact(List<IntPoint> one, List<IntPoint> two, bool isTwoClosed)
+    {
+        var edgeCount = isTwoClosed ? two.Count : two.Count - 1;
+
+        if (one.Count == 0 || edgeCount <= 0)
+        {
+            return false;
+        }
+
+        var edgeBounds = new EdgeBounds[edgeCount];
+        var twoBounds = EdgeBounds.Of(two[0], two[0]);
+
+        for (var i = 0; i < edgeCount; i++)
+        {
+            edgeBounds[i] = EdgeBounds.Of(two[i], two[(i + 1) % two.Count]);
+            twoBounds = twoBounds.Merge(edgeBounds[i]);
+        }
+
         for (var index = 0; index < one.Count; index++)
         {
-            var index1 = index;
-            var index2 = (index + 1) % one.Count;
-
-            for (var index01 = 0; index01 < two.Count - 1; index01++)
-            {
-                var index02 = index01;
-                var index12 = index01 + 1;
-
-                if (HasIntersect(one[index1], one[index2], two[index02], two[index12], out IntPoint? _))
+            var start = one[index];
+            var end = one[(index + 1) % one.Count];
+            var reach = EdgeBounds.Of(start, end).WidenForSnap();
+
+            if (reach.Misses(twoBounds))
+            {
+                continue;
+            }
+
+            for (var i = 0; i < edgeCount; i++)
+            {
+                if (!reach.Misses(edgeBounds[i]) && HasIntersect(start, end, two[i], two[(i + 1) % two.Count], out IntPoint? _))
                 {
                     return true;
                 }
@@ -299,7 +312,8 @@
 
         var result_t = ((x0 - x2) * (y2 - y3) - (y0 - y2) * (x2 - x3)) / (double) mainDivision;
 
-        // Only t is snapped to the range ends; u must fall in [0,1] exactly.
+        // Only t is snapped to the range ends; u must fall in [0,1] exactly. The margin in
+        // EdgeBounds.WidenForSnap has to cover this snap, so the two must change together.
         if (result_t < 0 && 0 - result_t < Math.Pow(10, -3))
         {
             result_t = 0;
@@ -336,9 +350,12 @@
     /// </summary>
     public static bool HasIntersect(this List<Segment> one, Segment two, out IntPoint intersectionPoint, out Segment? oneIntersectionSegment, out Segment? twoIntersectionSegment)
     {
+        var twoBounds = EdgeBounds.Of(two.StartPoint, two.EndPoint);
+
         foreach (var item in one)
         {
-            if (HasIntersect(item.StartPoint, item.EndPoint, two.StartPoint, two.EndPoint, out IntPoint? res))
+            if (!EdgeBounds.Of(item.StartPoint, item.EndPoint).WidenForSnap().Misses(twoBounds)
+                && HasIntersect(item.StartPoint, item.EndPoint, two.StartPoint, two.EndPoint, out IntPoint? res))
             {
                 if (res == null)
                 {
@@ -373,10 +390,12 @@
     public static bool HasIntersect(this List<Segment> one, Segment two, out List<(IntPoint, Segment)> intersections)
     {
         intersections = new List<(IntPoint, Segment)>();
+        var twoBounds = EdgeBounds.Of(two.StartPoint, two.EndPoint);
 
         foreach (var item in one)
         {
-            if (HasIntersect(item.StartPoint, item.EndPoint, two.StartPoint, two.EndPoint, out IntPoint? res))
+            if (!EdgeBounds.Of(item.StartPoint, item.EndPoint).WidenForSnap().Misses(twoBounds)
+                && HasIntersect(item.StartPoint, item.EndPoint, two.StartPoint, two.EndPoint, out IntPoint? res))
             {
                 if (res == null)
                 {
@@ -427,4 +446,49 @@
 
         return segment.StartPoint.IsInside(polyContour) && segment.EndPoint.IsInside(polyContour);
     }
+
+    /// <summary>
+    /// XY bounds of one edge or of several, compared before the four-point HasIntersect so that
+    /// pairs lying apart cost only a few integer comparisons.
+    /// </summary>
+    private readonly struct EdgeBounds
+    {
+        private readonly long _minX;
+        private readonly long _minY;
+        private readonly long _maxX;
+        private readonly long _maxY;
+
+        private EdgeBounds(long minX, long minY, long maxX, long maxY)
+        {
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
+        }
+
+        public static EdgeBounds Of(IntPoint start, IntPoint end)
+        {
+            return new EdgeBounds(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
+
+        public EdgeBounds Merge(EdgeBounds other)
+        {
+            return new EdgeBounds(Math.Min(_minX, other._minX), Math.Min(_minY, other._minY), Math.Max(_maxX, other._maxX), Math.Max(_maxY, other._maxY));
+        }
+
+        public EdgeBounds WidenForSnap()
+        {
+            // HasIntersect accepts a crossing up to 0.001 of the first segment's length past its
+            // ends; the extra unit makes up for the integer division rounding down.
+            var marginX = (_maxX - _minX) / 1000 + 1;
+            var marginY = (_maxY - _minY) / 1000 + 1;
+
+            return new EdgeBounds(_minX - marginX, _minY - marginY, _maxX + marginX, _maxY + marginY);
+        }
+
+        public bool Misses(EdgeBounds other)
+        {
+            return other._minX > _maxX || other._maxX < _minX || other._minY > _maxY || other._maxY < _minY;
+        }
+    }
 }
